The mode flags that decide the game's mode are only partly pinned. The comment on the plane-selection test claims that Classic beats Modern, but no row sets both, and Classic or Blend alone never appears. Nothing checks that loading level 1 or 2 leaves the flags alone, that the Classic button sets only its own flag, or that going back to the main menu from a level clears them again. The first-start test covers only the very first start. These rules should be pinned from the menu button through to the return, so a regression in any step fails its own test.

The plane-selection theory sets ClassicSelected, ModernSelected and BlendSelected from its arguments, forces InvasionSelected to true, loads level 1 directly and checks which one of five sprites is visible. Its comment names three orderings: Classic beats Modern, Blend beats Modern, and Modern beats Invasion. The three rows are (true, false, true), (false, true, true) and (false, true, false), expecting Old, Old and Miarge.

When I read those rows against the comment, one claim has no row behind it. No row has classic and modern both true, so "Classic beats Modern" is asserted in prose but never exercised. A change that let Modern win over Classic would pass. Classic on its own and Blend on its own are also missing, so a bug that shows Old only when both are set would pass too.

The fix for that theory is more rows, not a new shape. Over the three flags there are eight combinations. I can state the expected sprite for seven of them from the rules the comment already gives: any combination with Classic or Blend shows Old, and Modern alone shows Miarge. The eighth, all three false, leaves only Invasion. The file never says which sprite Invasion shows, so I leave that row out rather than guess. Under the present rows, (true, true, false) is simply not run. With the new rows it must show Old, which pins Classic over Modern without Blend's help. (false, false, true) must also show Old, which pins Blend alone.

The comment needs one more sentence, so it says the rows cover every combination but all-false. Otherwise the next reader will think the table is as sparse as it was.

The first test also rests on something nobody checks: the flags it sets before LoadLevel (1) are still set when level 1's code reads them. Play clears them, as that comment says, and TheMainMenuClearsEveryModeFlag shows the main menu's start is what clears them. If level 1 or level 2 also reset them, the plane test could still pass on a lucky order of starts while the game itself showed the wrong mode in flight. I want a test that sets Classic and Blend, loads level 1, then level 2, and checks after each that the four flags are exactly Classic and Blend. Level 2 needs planeSelection2.planeSelectedForPlaying set, as ThePlaneNamePicksJetSoundAndButtons does. I set it to "Old" between the two loads, so level 1 cannot overwrite it before level 2 reads it.

Comparing four booleans with one Assert.False over an or-chain, as the main-menu test does, hides which flag is wrong when it fails. For the new tests I want one array in a fixed order, so a failure prints both arrays. A small private static helper at the end of the class returns the four flags in the order Classic, Modern, Invasion, Blend. Being private, nothing outside the file can come to depend on it. I leave TheMainMenuClearsEveryModeFlag's own assertion as it is. It already checks all four flags, and there is no need to rewrite a passing check.

The menus themselves are never tied to a flag either. Every test that reaches level 1 through QuickGame and Classic only looks at later effects. I add a test that plays "QuickGame Classic wait:3" and checks that the flags are exactly Classic alone and that Old is the only visible sprite. The wait of three seconds is borrowed from the disabled-control row, which taps Begin after the same wait, so level 1 has very probably loaded by then. This ties the button, the flag and the sprite together, which the direct-load tests deliberately skip.

The last gap is the return to the main menu. The existing test sets the flags before Play, so it proves only that the first start clears them. A player who finishes a flight and goes back to the menu takes a second trip through level 0. If the clearing were guarded to run once, the old mode would leak into the next game. I make this a theory over levels 1 and 2. It plays nothing, sets all four flags, loads the level, waits, loads level 0, waits, and expects four false values. Level 2 again needs the plane name, so I set it first.

For an example, take level 2 with all four flags set. Nothing today checks what happens on LoadLevel (0). With the new test, Flags must equal new bool[4], that is { false, false, false, false }. If level 0's start skipped the clear on a second load, the failure would show the array of four trues against four falses, with the position naming the flag.

There are edge cases. The plane theory still forces Invasion to true, so none of the new rows says anything about Invasion beating nothing. That stays a known hole, and the comment says so by excluding the all-false row. The "keeps the flags" test sets only Classic and Blend, leaving Modern and Invasion false. That way a level that sets a flag rather than clearing one would also fail, because the expected array has falses in those positions. The More ("wait:0.1") after each LoadLevel matches the existing plane test, so starts have run before the check.

I considered checking the flags inside ThePlaneNamePicksJetSoundAndButtons instead of a separate test. That test is about the plane name, though, and mixing mode flags into it would blur what a failure means. A separate fact keeps each failure pointing at one rule. I also considered a Classic, Modern, Blend and Invasion button theory. Only Classic appears as a button name in these tests, so I pin that one and do not invent the others' names.

The header comment describes what the file pins, so it gains a sentence saying the mode flags are now covered from end to end: each combination's plane, that loads keep them, and that every return to the main menu clears them.

No existing check is dropped or loosened. The three old rows stay, TheMainMenuClearsEveryModeFlag keeps its assertion, and the new helper only reads static fields the file already writes. The only imports used are those already present: Xunit for the attributes and asserts, and System.Linq for Where.

@@ -1,7 +1,9 @@
 /*
  * Pins down the single rules and branches that the jobs in JobTests depend on, reusing its Play,
  * More, Get and Count helpers. Several tests skip the menus, either by setting static flags or by
- * calling Engine.LoadLevel directly, so that one branch can be reached in isolation.
+ * calling Engine.LoadLevel directly, so that one branch can be reached in isolation. The mode flags
+ * in ModesStaticVariables are pinned from end to end: which plane each combination shows, that
+ * loading a level keeps them, and that every return to the main menu clears them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,19 @@
 public class RuleTests
 {
 	[Theory]
+	[InlineData (true, false, false, "Old")]
 	[InlineData (true, false, true, "Old")]
+	[InlineData (true, true, false, "Old")]
+	[InlineData (true, true, true, "Old")]
+	[InlineData (false, false, true, "Old")]
 	[InlineData (false, true, true, "Old")]
 	[InlineData (false, true, false, "Miarge")]
 	public void PlaneSelectionTakesTheFlagsInTheCodesOrder (bool classic, bool modern, bool blend, string plane)
 	{
 		// The flags are set after Play, which clears them, and level 1 is then loaded directly.
 		// InvasionSelected is always true here, yet it never wins: Classic beats Modern, Blend
-		// beats Modern, and Modern beats Invasion.
+		// beats Modern, and Modern beats Invasion. The rows cover every combination of the other
+		// three flags but the one with all of them false, so each rule is pinned on its own.
 		Play ("");
 		ModesStaticVariables.ClassicSelected = classic;
 		ModesStaticVariables.ModernSelected = modern;
@@ -29,6 +36,23 @@
 		Engine.LoadLevel (1);
 		More ("wait:0.1");
 		Assert.Equal (new[] { plane }, new[] { "F16", "Bird", "Old", "Miarge", "SpaceTick" }.Where (sprite => Get<dfTextureSprite> (sprite).IsVisible));
+	}
+
+	[Fact]
+	public void LoadingALevelKeepsTheModeFlags ()
+	{
+		// The plane test above rests on level 1 reading the flags without resetting them, and the
+		// flight in level 2 must still see the mode the menu chose. Modern and Invasion stay false,
+		// so a level that sets a flag fails as well as one that clears it.
+		Play ("");
+		ModesStaticVariables.ClassicSelected = ModesStaticVariables.BlendSelected = true;
+		Engine.LoadLevel (1);
+		More ("wait:0.1");
+		Assert.Equal (new[] { true, false, false, true }, Flags ());
+		planeSelection2.planeSelectedForPlaying = "Old";
+		Engine.LoadLevel (2);
+		More ("wait:0.1");
+		Assert.Equal (new[] { true, false, false, true }, Flags ());
 	}
 
 	[Theory]
@@ -86,6 +110,16 @@
 	}
 
 	[Fact]
+	public void TheClassicButtonSetsOnlyItsOwnFlag ()
+	{
+		// Through the menus rather than by setting the flag, so the button, the flag and the
+		// plane shown in level 1 are tied together.
+		Play ("QuickGame Classic wait:3");
+		Assert.Equal (new[] { true, false, false, false }, Flags ());
+		Assert.Equal (new[] { "Old" }, new[] { "F16", "Bird", "Old", "Miarge", "SpaceTick" }.Where (sprite => Get<dfTextureSprite> (sprite).IsVisible));
+	}
+
+	[Fact]
 	public void TheMainMenuClearsEveryModeFlag ()
 	{
 		// The flags are set before Play, so only the main menu's start can be what clears them.
@@ -94,6 +128,24 @@
 		Play ("");
 		Assert.False (ModesStaticVariables.ClassicSelected || ModesStaticVariables.ModernSelected
 			|| ModesStaticVariables.InvasionSelected || ModesStaticVariables.BlendSelected);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ReturningToTheMainMenuClearsTheModeFlagsAgain (int level)
+	{
+		// The first start has already run inside Play, so this pins that the flags are cleared on
+		// every load of the main menu and not only when the game begins.
+		Play ("");
+		planeSelection2.planeSelectedForPlaying = "Old";
+		ModesStaticVariables.ClassicSelected = ModesStaticVariables.ModernSelected = true;
+		ModesStaticVariables.InvasionSelected = ModesStaticVariables.BlendSelected = true;
+		Engine.LoadLevel (level);
+		More ("wait:0.1");
+		Engine.LoadLevel (0);
+		More ("wait:0.1");
+		Assert.Equal (new bool[4], Flags ());
 	}
 
 	[Theory]
@@ -119,4 +171,11 @@
 		Assert.Equal (NavMode.Third, Get<FlightView> ("FlightCamera").Mode);
 		Assert.DoesNotContain (Engine.Said, line => line.StartsWith ("Exception"));
 	}
+
+	/// <summary>The four mode flags, in the order Classic, Modern, Invasion, Blend.</summary>
+	static bool[] Flags ()
+	{
+		return new[] { ModesStaticVariables.ClassicSelected, ModesStaticVariables.ModernSelected,
+			ModesStaticVariables.InvasionSelected, ModesStaticVariables.BlendSelected };
+	}
 }
